The locator's result types are harder to check than they should be. Every serialized member takes two lines with the same marker repeated above it, the point tip and the file search request repeat whole declarations for a row of plain strings, and the road crossing declares its own copy of the coordinates that the locator's point type already has. Tighten these declarations so that each type's wire members can be read at a glance and the coordinates are defined only once. Member names, types, defaults, serialized output and all existing uses must stay exactly as they are.

These classes are almost pure contract: what matters in them is which members go over the wire, under which names and with which types. The present layout works against reading that. Each member is a DataMember line followed by a declaration line, so HotArea's seven properties take fourteen lines and PointTip's nine strings take eighteen. To see whether a member is marked, one has to pair up alternating lines.

Some of the repetition is more than layout. RoadCrossPosItem declares X and Y as doubles, each marked as a data member, exactly as LocPoint does. The comment on the crossing even describes it as a code and a point. Two definitions of one pair of coordinates can drift apart, for instance if one of them is later given a different type or an explicit member name.

The crossing can simply derive from LocPoint and keep only crossCode. That is the smallest way to share the pair, and it keeps X and Y directly on the object. Giving the crossing a property of type LocPoint would share the definition as well, but it would nest the coordinates one level deeper in the output and break every reader, so I rule it out.

Deriving needs care, because the data contract serializers write base members first and then the derived ones, each group in ordinal alphabetical order. Today the three members sit in one class and sort as X, Y, crossCode, since uppercase letters come before lowercase ones. With X and Y in the base, the order is again X, Y and then crossCode. This is a fortunate property of these names, not something inheritance gives in general.

Take a crossing with crossCode "A12", X 116.5 and Y 39.9. Under the present lines the JSON data contract serializer writes {"X":116.5,"Y":39.9,"crossCode":"A12"}. Under the new ones it writes the same text. The XML form has the same three elements in the same sequence, because both classes live in one namespace and so share the default contract namespace.

The DataContract attribute is not inherited, so RoadCrossPosItem has to keep its own, next to the DataMember on crossCode. An object initializer or an assignment to X or Y on a crossing still compiles and reaches the inherited property.

The obvious next candidate is lisadd, which both ListAddress and ListCandidate declare with different element types. A generic base would hold it once, but here the ordering rule bites. ListCandidate now writes Msg, RcdNum, isSuccess, lisadd; with lisadd in a base it would come first. JSON readers would rarely care, but a data contract XML reader does depend on element order. I leave the two properties where they are.

OperResult and TipCandidate look related too, since both carry an outcome and a message. Their names differ in case, though, success and message against Success and Message, and those names are the contract. Merging them would need renaming attributes and would save very little, so they stay separate.

For PointTip the repetition can go at the source. A C# field declaration may list several names, and an attribute on it applies to every field it declares. One marked declaration of the nine strings therefore gives nine public fields, each with its own DataMember. I keep the names in their present sequence, with x and y in the middle. The service code fills such a model by assigning ID, CODE, ADDRESS and the other fields from a data row, and those assignments need fields with exactly these names, which they still get.

As an example, a tip with ID "7", ADDRESS "North Gate" and everything else unset serializes today with those two values and null for the other seven members. With the single declaration it does the same, because the set of marked fields and their types are identical. A declaration that marked only the first name would lose eight members, but that is not how attributes on a field declaration work.

FindCandidateInfor has the same pattern without any marker: five public string fields one after another, followed by the ExportEnum field f. The five strings can share a declaration, while f has another type and keeps its own line. They remain public mutable fields, since turning them into properties would be a different change that callers could notice.

Properties cannot be declared jointly, so for them the remaining step is to put the marker on the same line as the property. That alters nothing in the compiled type, but it makes an unmarked member stand out. The initializers stay attached to their members: lisadd still starts as an empty list in both list types, and SpecialPlaceResult keeps msg as an empty string and list as an empty list. I considered dropping the attributes altogether and relying on the serializer's default of taking all public members. That default needs a parameterless constructor, which TipCandidate lacks, and it also runs constructors when reading, so an absent lisadd would come back empty instead of null. Explicit markers are the safer contract.

One thing does become possible that was not before: a crossing can be passed wherever a LocPoint is accepted. LocPoint declares no known types, so putting a crossing into a property typed as LocPoint and serializing it would fail with the data contract serializer. Nothing is likely to do that, as the two were unrelated until now, but it is worth knowing. Generated schema metadata, if any client uses it, would also describe the crossing as an extension of the point, while the instance documents stay equal.

A test should pin the contract rather than the layout. Serializing a filled RoadCrossPosItem to JSON and XML and comparing the complete text covers the inheritance and its ordering. Serializing a PointTip with nine distinct values and checking that all nine come back covers the joint declaration. A round trip of ListCandidate and HotArea would guard against a marker being dropped by accident. Beyond that, the dependent projects only need to be rebuilt, because no member changes its name, type or default.

@@ -12,10 +12,8 @@
     [DataContract]
     public class LocPoint
     {
-        [DataMember]
-        public double X { get; set; }
-        [DataMember]
-        public double Y { get; set; }
+        [DataMember] public double X { get; set; }
+        [DataMember] public double Y { get; set; }
     }
 
     /// <summary>A place that a name matched: the name, its point, the score and what kind of place it is (type, ...).</summary>
@@ -31,14 +29,10 @@
             Attributes = attributes;
         }
 
-        [DataMember]
-        public string Address { get; set; }
-        [DataMember]
-        public LocPoint Location { get; set; }
-        [DataMember]
-        public double Score { get; set; }
-        [DataMember]
-        public Dictionary<string, object> Attributes { get; set; }
+        [DataMember] public string Address { get; set; }
+        [DataMember] public LocPoint Location { get; set; }
+        [DataMember] public double Score { get; set; }
+        [DataMember] public Dictionary<string, object> Attributes { get; set; }
     }
 
     /// <summary>A located place with its line (roads and location lines) and the feature's id.</summary>
@@ -52,30 +46,23 @@
             ObjectID = objectId;
         }
 
-        [DataMember]
-        public Polyline Polyline { get; set; }
-        [DataMember]
-        public long ObjectID { get; set; }
+        [DataMember] public Polyline Polyline { get; set; }
+        [DataMember] public long ObjectID { get; set; }
     }
 
     [DataContract]
     public class ListAddress
     {
-        [DataMember]
-        public List<AddressCandidate> lisadd { get; set; } = new List<AddressCandidate>();
+        [DataMember] public List<AddressCandidate> lisadd { get; set; } = new List<AddressCandidate>();
     }
 
     [DataContract]
     public class ListCandidate
     {
-        [DataMember]
-        public bool isSuccess { get; set; }
-        [DataMember]
-        public string Msg { get; set; }
-        [DataMember]
-        public int RcdNum { get; set; }
-        [DataMember]
-        public List<Candidate> lisadd { get; set; } = new List<Candidate>();
+        [DataMember] public bool isSuccess { get; set; }
+        [DataMember] public string Msg { get; set; }
+        [DataMember] public int RcdNum { get; set; }
+        [DataMember] public List<Candidate> lisadd { get; set; } = new List<Candidate>();
     }
 
     /// <summary>The request of a search whose matches are written to a file.</summary>
@@ -91,11 +78,7 @@
             this.f = f;
         }
 
-        public string ServerName;
-        public string keyfield;
-        public string outfield;
-        public string userid;
-        public string type;
+        public string ServerName, keyfield, outfield, userid, type;
         public ExportEnum f;
     }
 
@@ -103,10 +86,8 @@
     [DataContract]
     public class FindCandidateByFile
     {
-        [DataMember]
-        public bool Sucess { get; set; }
-        [DataMember]
-        public string FilePath { get; set; }
+        [DataMember] public bool Sucess { get; set; }
+        [DataMember] public string FilePath { get; set; }
     }
 
     /// <summary>The outcome of adding, changing or deleting a user's label: done, the message, and whether the name was taken.</summary>
@@ -120,12 +101,9 @@
             Exist = exist;
         }
 
-        [DataMember]
-        public bool Success { get; set; }
-        [DataMember]
-        public string Message { get; set; }
-        [DataMember]
-        public bool Exist { get; set; }
+        [DataMember] public bool Success { get; set; }
+        [DataMember] public string Message { get; set; }
+        [DataMember] public bool Exist { get; set; }
     }
 
     /// <summary>A hot area of a map service: its name, note and shape (given as geometry JSON, its type and reference).</summary>
@@ -150,98 +128,59 @@
             }
         }
 
-        [DataMember]
-        public string ServerName { get; set; }
-        [DataMember]
-        public string Operation { get; set; }
-        [DataMember]
-        public string HotAreaName { get; set; }
-        [DataMember]
-        public string HotAreaExt { get; set; }
-        [DataMember]
-        public Lawer.Base.Geometry GeomTry { get; set; }
-        [DataMember]
-        public int OutSR { get; set; }
-        [DataMember]
-        public string FType { get; set; }
+        [DataMember] public string ServerName { get; set; }
+        [DataMember] public string Operation { get; set; }
+        [DataMember] public string HotAreaName { get; set; }
+        [DataMember] public string HotAreaExt { get; set; }
+        [DataMember] public Lawer.Base.Geometry GeomTry { get; set; }
+        [DataMember] public int OutSR { get; set; }
+        [DataMember] public string FType { get; set; }
     }
 
     [DataContract]
     public class OperResult
     {
-        [DataMember]
-        public bool success { get; set; }
-        [DataMember]
-        public string message { get; set; }
+        [DataMember] public bool success { get; set; }
+        [DataMember] public string message { get; set; }
     }
 
     /// <summary>A crossing of two roads: its code and point.</summary>
     [DataContract]
-    public class RoadCrossPosItem
+    public class RoadCrossPosItem : LocPoint
     {
-        [DataMember]
-        public string crossCode { get; set; }
-        [DataMember]
-        public double X { get; set; }
-        [DataMember]
-        public double Y { get; set; }
+        [DataMember] public string crossCode { get; set; }
     }
 
     /// <summary>A point tip (a place a reporter marked) as GetPointTips lists it.</summary>
     [DataContract]
     public class PointTip
     {
-        [DataMember]
-        public string ID;
-        [DataMember]
-        public string CODE;
-        [DataMember]
-        public string ADDRESS;
-        [DataMember]
-        public string x;
-        [DataMember]
-        public string y;
-        [DataMember]
-        public string MEDIA;
-        [DataMember]
-        public string DESCRIPTION;
-        [DataMember]
-        public string REPORTER;
-        [DataMember]
-        public string TIME;
+        [DataMember] public string ID, CODE, ADDRESS, x, y, MEDIA, DESCRIPTION, REPORTER, TIME;
     }
 
     /// <summary>The key places table: its fields (joined by commas) or its rows, each as its values in the table's column order.</summary>
     [DataContract]
     public class SpecialPlaceResult
     {
-        [DataMember]
-        public bool isSuccess;
-        [DataMember]
-        public string msg = "";
-        [DataMember]
-        public string fields;
-        [DataMember]
-        public List<string[]> list = new List<string[]>();
+        [DataMember] public bool isSuccess;
+        [DataMember] public string msg = "";
+        [DataMember] public string fields;
+        [DataMember] public List<string[]> list = new List<string[]>();
     }
 
     /// <summary>The places search's answer (Google places: status and results), read by JavaScriptSerializer.</summary>
     [DataContract]
     public class GoogleLocResult
     {
-        [DataMember]
-        public string status { get; set; }
-        [DataMember]
-        public List<GooglePlace> results { get; set; }
+        [DataMember] public string status { get; set; }
+        [DataMember] public List<GooglePlace> results { get; set; }
     }
 
     [DataContract]
     public class GooglePlace
     {
-        [DataMember]
-        public string name { get; set; }
-        [DataMember]
-        public string vicinity { get; set; }
+        [DataMember] public string name { get; set; }
+        [DataMember] public string vicinity { get; set; }
     }
 
     /// <summary>Baidu's place search answer: 005's SearchPlaceData (status, message, total, results).</summary>
